The project panel forgets how the user arranged it. Column widths, column order and the height given to the tree over the lower panel all return to the designed defaults every time the form opens. Derived panels already supply a layout name and a layout version, but the base control never uses them for anything beyond the control's Name.

The arrangement should be remembered per panel and restored the next time the panel loads. A new layout version should start again from the designed layout. A derived panel should be able to switch this off. A missing, unreadable or unwritable stored layout must never stop the panel from loading or the form from closing.

Initialize runs once on first load. In order, it calls SetupImages, SetupTree, AddButtons, SetButtonsVisibility, UpdateTree and SetButtons, then hooks FormClosing to save the project and unregister the panel. Nothing in that sequence touches the tree's column layout or sccMainTree's SplitterPosition, so whatever the user dragged is lost when the form closes. Both CtrlAuxName and LayoutVersion are abstract, so every panel has to supply them. In the base, CtrlAuxName is only copied into Name in AfterLoad, and LayoutVersion is never read. Per-panel layout persistence, keyed and versioned, is the obvious job those two members are waiting for.

I want two private-to-the-hierarchy steps: a restore during Initialize and a save on closing. The restore goes right after SetupTree, because that is where a derived panel builds its columns. Restoring before SetupTree would leave nothing to apply the stored columns to, and restoring after UpdateTree would needlessly reshuffle a tree that already holds data. The save goes into the existing FormClosing lambda, between SaveProject and ProjectClosing. The project is still saved first and the panel is still unregistered last, so the order callers depend on does not change. The comment on that line has to say so, because it currently describes only two steps.

For storage, the TreeList already offers SaveLayoutToXml and RestoreLayoutFromXml, which cover column widths, order and visibility. I use those rather than writing my own column serializer. The splitter position is a single integer, so a small text file next to the XML is enough. Both files live under a "Layouts" folder in Application.LocalUserAppDataPath, which is per user and per machine, and that is what a screen arrangement should be. The file names are built from CtrlAuxName, LayoutVersion and a part suffix. Putting the version into the name gives the reset-on-new-version behaviour for free. When a derived panel bumps LayoutVersion, it looks for a file that does not exist yet and keeps its designed layout. I never have to parse or compare versions. As an example, with CtrlAuxName "X" and LayoutVersion "3", the files are "X.3.tree.xml" and "X.3.split.txt". If the version later becomes "4", the "X.3" files are simply ignored. Since CtrlAuxName comes from derived code, I replace any character from Path.GetInvalidFileNameChars with an underscore so that an odd name cannot make the path invalid. System.Linq is already imported for Select and Contains on the char array, and System.IO is the only new import.

I also considered saving through the public Save method, which derived code and hosts call. That method means "save the project", and tying UI layout writes to every project save would write files far more often than needed and mix two concerns. So the layout is saved only on closing.

Opting out is a public auto-property, PersistLayout. The parameterless constructor sets it to true, which covers both constructors, because the project-UI constructor chains to it. A derived panel that manages its own layout, or a host that wants a fixed arrangement, can set it to false before load. Both RestoreLayout and SaveLayout return immediately in that case. I make both methods protected virtual so a derived panel can add its own parts, for example a second tree in the lower panel, by overriding and calling base. This follows the same pattern as SaveProject and ProjectClosing.

Failure handling matters more here than anywhere else in the file, because both calls sit on paths the user cannot retry: loading the panel and closing the form. On restore, a corrupted XML file can throw from RestoreLayoutFromXml, and a half-written splitter file can hold garbage. I swallow any exception there and keep whatever layout has been applied so far. The splitter value is accepted only when int.TryParse succeeds and the value is greater than zero. A file containing "240" gives SplitterPosition 240. A file containing "abc" or "0" leaves the designed position untouched, which is exactly what happens today in every case. On save, I create the directory first, then write both files. I catch only IOException and UnauthorizedAccessException, the realistic failures of a read-only or full profile, so on those failures closing still proceeds to ProjectClosing.

One edge case follows from the early return in Initialize. Without a project UI, Initialize returns before anything is set up, and the FormClosing hook is never attached. Such a panel therefore neither restores nor saves a layout, which matches how it already skips everything else. Another edge case: the splitter text is written with the default integer formatting and read back with int.TryParse under the same culture. Since only positive values are accepted, no sign or separator issues arise.

Nothing a derived panel calls today changes meaning. AddButtons, SetButtons, GoToFirstNode, SetMsrmntsSelection and HandleNotification are untouched. The overrides of SaveProject and ProjectClosing still run in the same relative order on closing, now with the layout save between them. The only visible difference on first run is none at all, because no file exists yet. From the second load on, the arrangement the user left is back.

A test should pin down four things. First, a layout saved with one LayoutVersion is restored under the same version and ignored under another. Second, a splitter file with a non-numeric or zero value leaves SplitterPosition at its designed value. Third, with PersistLayout false, no files are read or written. Fourth, a corrupt tree XML does not prevent Initialize from reaching AfterLoad.

@@ -7,6 +7,7 @@
  * rebuild, and GoToFirstNode restores it afterwards.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -83,6 +84,9 @@
 			Controls.Add(sccMainTree);
 			bmMain.Form = this;
 			tlMain.KeyDown += tlMain_KeyDown;
+			// The tree's columns and the splitter position are kept between sessions unless a
+			// derived control turns this off before load.
+			PersistLayout = true;
 		}
 		protected Base2dTreeCtrl(IProjectUI projUI) : this()
 		{
@@ -108,6 +112,8 @@
 		public bool TreeListSorted { get; set; }
 		public bool ButtonsInitialized { get; private set; }
 		public string RsrcAuxContainers { get; set; }
+		/// <summary>When true (the default), the tree's columns and the splitter position are restored on load and stored on closing, per CtrlAuxName and LayoutVersion.</summary>
+		public bool PersistLayout { get; set; }
 
 		#region lifecycle
 		protected override void OnLoad(EventArgs e)
@@ -124,6 +130,8 @@
 			m_Initialized = true;
 			SetupImages();
 			SetupTree();
+			// The stored layout is applied once the derived control has built its columns.
+			RestoreLayout();
 			AddButtons();
 			// The flag is set right after AddButtons, before the visibility and enable passes, so
 			// overrides of those can tell that the buttons exist.
@@ -132,8 +140,9 @@
 			UpdateTree(true);
 			SetButtons();
 			Form f = FindForm();
-			// On closing, the project is saved first and the panel is unregistered afterwards.
-			if(f != null) f.FormClosing += (s, e) => { SaveProject(); ProjectClosing(); };
+			// On closing, the project is saved first, then the layout, and the panel is
+			// unregistered last.
+			if(f != null) f.FormClosing += (s, e) => { SaveProject(); SaveLayout(); ProjectClosing(); };
 			// AfterLoad comes last because it re-handles the focused node, which needs the tree
 			// and the buttons.
 			AfterLoad();
@@ -164,6 +173,42 @@
 			else if(Proj != null) Proj.Save();
 		}
 		public void Save() { SaveProject(); }
+		/// <summary>The file of one part of the stored layout; the name carries CtrlAuxName and LayoutVersion, so a new version starts from the designed layout.</summary>
+		string LayoutFile(string part)
+		{
+			char[] bad = Path.GetInvalidFileNameChars();
+			string name = string.Concat((CtrlAuxName + "." + LayoutVersion + "." + part).Select(c => bad.Contains(c) ? '_' : c));
+			return Path.Combine(Path.Combine(Application.LocalUserAppDataPath, "Layouts"), name);
+		}
+		/// <summary>Applies the stored columns and splitter position; a missing or unreadable file leaves the designed layout.</summary>
+		protected virtual void RestoreLayout()
+		{
+			if(!PersistLayout) return;
+			try
+			{
+				string tree = LayoutFile("tree.xml");
+				if(File.Exists(tree)) tlMain.RestoreLayoutFromXml(tree);
+				int pos;
+				string split = LayoutFile("split.txt");
+				// Only a positive number moves the splitter.
+				if(File.Exists(split) && int.TryParse(File.ReadAllText(split).Trim(), out pos) && pos > 0) sccMainTree.SplitterPosition = pos;
+			}
+			catch(Exception) { }
+		}
+		/// <summary>Stores the tree's columns and the splitter position; a write failure never stops the form from closing.</summary>
+		protected virtual void SaveLayout()
+		{
+			if(!PersistLayout) return;
+			try
+			{
+				string tree = LayoutFile("tree.xml");
+				Directory.CreateDirectory(Path.GetDirectoryName(tree));
+				tlMain.SaveLayoutToXml(tree);
+				File.WriteAllText(LayoutFile("split.txt"), sccMainTree.SplitterPosition.ToString());
+			}
+			catch(IOException) { }
+			catch(UnauthorizedAccessException) { }
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
